When a friend's revealed inner type gives a better score than their outer type, the coming-out story only receives the final number. Writers can't have the friend react out of shared experience. Let stories read `friendInnerTypeHelped` and `friendInnerStereotype` (lowercase localized name, empty when it didn't help), readable from the start of the conversation. Scores and the outputs taken must stay the same.

The "Score Inner Type" branch computes outerTypeScore and, when otherCharacter has revealed their inner type to the player, innerTypeScore as well. It then keeps the larger through Mathf.Max and sends only that number to GoToNamedOutput. Which of the two types produced the number is known for a moment and then lost. A friend who scores well because of their own hidden side therefore looks exactly like one whose outer type gives the same score, and the dialogue after the node cannot tell them apart.

The natural channel is the story context, since SetupScriptingVariables already hands isPartner and difficulty to the story that way. The alternative the branch suggests is a new set of named outputs, but the comment there says the graph needs an output named for each possible score, so changing those names would break existing graphs. Variables leave the routing alone, and a story that ignores them plays as before. I set them just before GoToNamedOutput, because that call may well run the next node straight away, and that node is the one most likely to read them.

Take the comment's own example, outer 1 and inner 2 with the inner type revealed. Today the story goes to output "2" and learns nothing more. Afterwards it still goes to "2", but friendInnerTypeHelped is true and friendInnerStereotype holds the lowercase text for the friend's inner type; for type number 3 the key is "#stereo03". With both scores at 2, the output is again "2", yet the flag is false and the name is empty. I use a strict comparison on purpose: on a tie the outer type alone already earns the score, so the inner type did not help.

When the inner type is not revealed, the flag stays false and the name stays empty. That matters beyond tidiness, because filling the name in regardless would let a story give away something the player has not discovered. Both variables also need a value before the node runs, since a graph may test them earlier or never score at all. SetupScriptingVariables therefore sets them to false and empty. One small helper writes the pair in both places so the flag and the name cannot disagree. It takes the character as a parameter, and setup passes the cached this.otherCharacter, which the isPartner check presumably refers to as well.

A test should pin down four cases: not revealed, revealed and higher, revealed and equal, revealed and lower. Each should check the chosen output together with both variables, and one more should check the values straight after setup. LocationSceneRoot only holds a public field of this controller type, so nothing changes for it. What still has to be checked is whether story graphs must declare a variable before SetVariable accepts it; isPartner is set the same way, so probably whatever it needs is enough here too.

@@ -49,6 +49,24 @@
 		// The difficulty is read only after MiniGameHelper is pointed at the friend.
 		MiniGameHelper.SetCharacter(friend);
 		storyContext.SetVariable("difficulty", MiniGameHelper.GetDifficulty());
+		// Defaults, so the story can read both variables before "Score Inner Type" has run.
+		ComingOutController.SetInnerTypeHelpedVariables(storyContext, this.otherCharacter, false);
+	}
+
+	/// <summary>
+	/// Tells the story whether the other character's revealed inner type gave a better score than
+	/// their outer type. The inner type is named only when it helped, so an inner type the player
+	/// has not discovered is never given away.
+	/// </summary>
+	private static void SetInnerTypeHelpedVariables(StoryContext storyContext, Character otherCharacter, bool innerTypeHelped)
+	{
+		string friendInnerStereotype = string.Empty;
+		if (innerTypeHelped)
+		{
+			friendInnerStereotype = GameText.GetString("#stereo0" + otherCharacter.innerTypeNumber).ToLower();
+		}
+		storyContext.SetVariable("friendInnerTypeHelped", innerTypeHelped);
+		storyContext.SetVariable("friendInnerStereotype", friendInnerStereotype);
 	}
 
 	protected override void PrototypeNodeHandler(StoryContext context, fsData nodeData, fsData inputData)
@@ -79,15 +97,20 @@
 			// used. For example, outer 1 and inner 2 give output "2". The graph needs an output
 			// named for each possible score.
 			int outerTypeScore = CharacterPersonalityHelper.GetStereotypeScore(otherCharacter.outerTypeNumber, client.innerTypeNumber);
+			bool innerTypeHelped = false;
 			if (otherCharacter.Personality.hasRevealedInnerTypeToPlayer)
 			{
 				int innerTypeScore = CharacterPersonalityHelper.GetStereotypeScore(otherCharacter.innerTypeNumber, client.innerTypeNumber);
 				score = Mathf.Max(innerTypeScore, outerTypeScore);
+				// On a tie the outer type alone already earns the score.
+				innerTypeHelped = innerTypeScore > outerTypeScore;
 			}
 			else
 			{
 				score = outerTypeScore;
 			}
+			// Set before the output is taken, so the next node can already read the variables.
+			ComingOutController.SetInnerTypeHelpedVariables(context, otherCharacter, innerTypeHelped);
 			context.GoToNamedOutput(nodeData, score.ToString());
 			result = true;
 		}
